Typing a command with a missing or malformed argument into the host makes it throw instead of saying what went wrong. A blank line, "click" or "toggle" with no name, "tap" with no pile, "wait" with no number, "wait abc" and "tap c3 x" all raise exceptions. "wait -2" and "wait NaN" are passed on as game time. Only "drag" answers a short line with a usage message today. Every command should answer a bad line the way "drag" does: a short usage text, no game time run, and no exception. Well-formed commands must behave exactly as they do now.

Do splits the line on spaces and switches on w[0]. Every case except drag that takes a name or number reads w[1] by index without checking how many words there are. A blank or all-space line leaves w empty, so w[0] throws IndexOutOfRangeException before the switch even starts. "click" alone and "toggle" alone read w[1] and throw the same way. "tap" alone reads w[1] for its call to Card and throws before Card runs, and "wait" alone reaches w[1] in float.Parse and throws. The drag case is the only one that guards itself. It checks w.Length > 3 before both lookups and returns "usage: drag PILE N PILE" when either lookup fails.

Numbers have a second problem. The wait comment says outright that a non-number throws and Program prints that as an error. So "wait abc" ends in a FormatException rather than a message about the command. Card calls int.Parse(n), so "tap c3 x" throws from inside Card, and "drag c3 x c5" throws there too before the drag's own usage check is reached. float.Parse also accepts "-2", "NaN" and "Infinity", and Do hands any of them straight to SceneManager.Run. A negative or infinite stretch of game time has no meaning for a player who typed a command. What the game does with it probably depends on how Run steps time, and nothing here checks that.

The contract of Do is already set: it returns what went wrong, or null. Program prints the returned problem, and the tests use Assert.Null(Host.Do(command)) on good commands. So the fix is to make every bad line come back as a returned string, the way drag's does, and to run no time in that case. Good lines must produce exactly the results they give now. Throwing a better exception is not the aim, because callers would still have to catch it, and the returned-string path already exists for this purpose.

For the text I want each command's usage to agree with the Commands constant, which is what the default case prints. I will add a small private Usage(command) that splits Commands on '|', trims each part, and returns "usage: " plus the part whose first word is the command. For "drag" that gives "usage: drag PILE N PILE", the same characters drag returns today, so drag can call it and nothing changes for it. A command the constant does not list falls back to the full "commands: " text. Writing the literals out per case would work too, but they would drift from Commands the first time someone edits one and not the other.

The blank line is handled before the switch. It returns the same "commands: " + Commands text that an unknown word gets, since a blank line names no command at all. For click and toggle the check is simply w.Length < 2 at the top of the case, with the usage text as the answer. The lookup and the "no button NAME on screen" message stay as they are for lines that do name something.

For tap I want two different answers for two different slips. "tap c9" where c9 does not exist is a missing card and keeps "no such card". "tap c3 x" is a typing slip and should get "usage: tap PILE [N]". To tell them apart I need to know whether N reads as a whole number, so I will add a private Position(n, out position) wrapping int.TryParse with NumberStyles.Integer and the invariant culture. This matches how wait already reads its number on any machine. The tap case checks w.Length < 2, or a third word that Position rejects, before it calls Card.

Card itself should stop throwing as well, since it is public and drag reaches it directly. It will use Position, and for an N that is not a whole number it returns null, the same answer it already gives for an N of zero, an N past the top, or an empty pile. Its comment will list that case. With that in place "drag c3 x c5" leaves dragged null and falls into the existing usage return without any new code in drag. The drag comment says dragged and target stay null with fewer than four words. I will mend it to cover the non-number case and to say that either one being null is enough. A too-large N such as "tap c3 99999999999" used to raise OverflowException from int.Parse. It now fails TryParse, so tap answers with usage and Card returns null. An N of "-2147483648" parses, and i-- wraps it to int.MaxValue, but the existing bounds check still rejects it.

Wait switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number that parsed before parses to the same value now. On top of that the case rejects NaN, infinity and anything below zero, returning "usage: wait SECONDS". "wait 0" is still accepted and runs no time, which is harmless. "wait 2.5" still runs 2.5 seconds. If TryParse fails it leaves seconds at 0, but the case returns before Run, so that value is never used.

Some examples, under the present lines and under the new ones. "wait abc" now throws FormatException, which Program prints as an error, and afterwards it returns "usage: wait SECONDS" and runs nothing. "wait -2" now calls SceneManager.Run(-2f) and returns null, and afterwards it returns "usage: wait SECONDS". "click" alone now throws IndexOutOfRangeException, and afterwards it returns "usage: click NAME". "tap c3 x" now throws FormatException from Card, and afterwards it returns "usage: tap PILE [N]". A blank line now throws on w[0], and afterwards it returns the full commands list.

Callers keep working. The tests call Host.Do only with commands they expect to succeed, and those take the same branches as before. Host.Deck, Host.Cards, Host.Label, Host.Find and Host.Screen are untouched. Card changes in one way only: a non-numeric N gives null instead of an exception. No caller passes one on purpose, and Card is not among the members the tests call. The switch from int.Parse under the current culture to the invariant culture makes no difference for plain digits. Extra trailing words such as "click btn_pause now" are still ignored as before, since that is outside this fix.

The tests should pin down the new answers exactly. Do("") and Do("   ") should return the commands list. Do("click"), Do("toggle"), Do("tap") and Do("wait") should each return their usage line, as should Do("wait abc"), Do("wait -1"), Do("wait NaN") and Do("tap c1 x"). Do("drag c1 x c2") should still return "usage: drag PILE N PILE". A check that game time did not advance after a rejected wait would also help, for example by comparing the board before and after. Host.Card("c1", "x") should be null, and a valid "tap c1 1" should still return null.

@@ -27,18 +27,27 @@
     public static string Do(string line)
     {
         string[] w = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // A blank line names no command. It gets the same list an unknown word gets, and no time runs.
+        if (w.Length == 0)
+            return "commands: " + Commands;
         // Every command but wait runs one second of game time. Wait replaces that second, so "wait
         // 2.5" runs 2.5 seconds and does nothing else.
         float seconds = 1f;
         switch (w[0])
         {
             case "click":
+                // Each command checks its own words before reading them, so a short line gets the
+                // usage text for that command instead of an exception, and no time runs.
+                if (w.Length < 2)
+                    return Usage("click");
                 Button button = Find<Button>(w[1]);
                 if (button == null)
                     return "no button " + w[1] + " on screen";
                 button.onClick.Invoke();
                 break;
             case "toggle":
+                if (w.Length < 2)
+                    return Usage("toggle");
                 Toggle toggle = Find<Toggle>(w[1]);
                 if (toggle == null)
                     return "no toggle " + w[1] + " on screen";
@@ -47,18 +56,23 @@
                 toggle.isOn = !toggle.isOn;
                 break;
             case "tap":
+                // An N that is not a whole number is a typing slip, not a missing card, so it gets
+                // the usage text rather than "no such card".
+                int position;
+                if (w.Length < 2 || (w.Length > 2 && !Position(w[2], out position)))
+                    return Usage("tap");
                 CardScript card = Card(w[1], w.Length > 2 ? w[2] : null);
                 if (card == null)
                     return "no such card";
                 card.OnPointerClick(new PointerEventData(EventSystem.current));
                 break;
             case "drag":
-                // Both lookups need four words. With fewer, dragged and target stay null and the
-                // usage text is returned without running time.
+                // Both lookups need four words. With fewer, or with an N that is not a whole number,
+                // dragged or target stays null and the usage text is returned without running time.
                 CardScript dragged = w.Length > 3 ? Card(w[1], w[2]) : null;
                 AbstractDeck target = w.Length > 3 ? Deck(w[3]) : null;
                 if (dragged == null || target == null)
-                    return "usage: drag PILE N PILE";
+                    return Usage("drag");
                 // One event object serves the whole drag. OnBeginDrag lifts the card and those
                 // above it, and pointerEnter is then pointed at the target pile, which OnEndDrag
                 // reads to choose where they land. If the rule refuses the drag, OnEndDrag finds
@@ -69,9 +83,13 @@
                 dragged.OnEndDrag(data);
                 break;
             case "wait":
-                // The invariant culture makes a decimal point parse on any machine. A non-number
-                // throws, and Program prints that as an error.
-                seconds = float.Parse(w[1], CultureInfo.InvariantCulture);
+                // The invariant culture makes a decimal point parse on any machine. A missing or
+                // unreadable number, or one that is negative, NaN or infinite, gets the usage text
+                // and runs no time, since no amount of game time matches it.
+                if (w.Length < 2
+                    || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    return Usage("wait");
                 break;
             case "away":
             case "back":
@@ -82,6 +100,22 @@
         }
         SceneManager.Run(seconds);
         return null;
+    }
+
+    // The usage text for one command, taken from Commands so the two never disagree: "drag" gives
+    // "usage: drag PILE N PILE". A command Commands does not list gets the whole list.
+    static string Usage(string command)
+    {
+        foreach (string form in Commands.Split('|'))
+            if (form.Trim().Split(' ')[0] == command)
+                return "usage: " + form.Trim();
+        return "commands: " + Commands;
+    }
+
+    // Reads N as a whole number the same way on any machine; false for anything else.
+    static bool Position(string n, out int position)
+    {
+        return int.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
     }
 
     /// <summary>
@@ -113,8 +147,14 @@
         if (d == null)
             return null;
         // Example: "tap c3 2" gives i = 1, the second card from the bottom. An N of zero, an N
-        // past the top, or an empty pile gives null.
-        int i = n == null ? d.cards.Count - 1 : int.Parse(n) - 1;
+        // past the top, an N that is not a whole number, or an empty pile gives null.
+        int i;
+        if (n == null)
+            i = d.cards.Count - 1;
+        else if (Position(n, out i))
+            i--;
+        else
+            return null;
         return i >= 0 && i < d.cards.Count ? d.cards[i] : null;
     }
 
